The document type and POD status lists can only be read whole. A user who knows part of a description gets every record of the chosen table and has to look through them. We want a way to ask for just the records whose description contains a given piece of text, ignoring case and surrounding spaces, for whichever of the two tables the window type selects. Blank text should give the full list, and text that matches nothing should be reported with the message used today when there is no data. The existing full read must behave exactly as it does now.

The present read, GetCourierAndDocumentTypeDetail, takes only the record that carries the window type. It fetches a table, reports a null or empty one with "No Data found for this criteria.", maps the rest through FillList, puts the list into a ListContainer and serializes it. Nothing between the mapping and pCollection.Add narrows the list, so the caller always receives every mapped record.

The wording of that message already speaks of criteria, yet the only criterion the read accepts is which table to use. For a lookup screen, the natural next question is which entries mention a certain word. Today the screen has to receive the whole list and do its own matching, and each screen that does so would have to settle case, spaces and missing descriptions by itself.

I want the search to be a separate public method, SearchCourierAndDocumentTypeDetail, taking the same record plus the text. The tempting alternative is to read the text from CDOCUMENTDESC or CPODSTATUSDESC on the record that is passed in. That would be a quiet change of behaviour: a screen may well pass a record whose description is filled from the last selected row, and its full read would suddenly come back narrowed. An extra parameter on the existing method would also touch a signature that other assemblies probably bind to, so I leave that signature alone.

Both public methods then go through one private method, ReadDetail, which is the present body with a text argument. The full read passes null. That way the fetching, the empty-table report, the mapping and the serializing exist once, and the search cannot drift from the full read in how it packs its response.

The matching itself happens on the mapped list, after FillList. A filter inside the query would send less data from the database, but it needs new DAL methods for both tables, and these are described as small lookup tables. Filtering the DataTable with a row filter expression is another possibility, but the user's text would then need escaping for quotes and wildcard characters. A plain IndexOf on the description treats every character literally and needs none of that.

Which description to compare has to follow the window type in the same way as the table choice: DocumentTypeDesc means CDOCUMENTDESC, and any other value means CPODSTATUSDESC. FillList reads all four columns for every row, so each record carries both properties, and looking at both could match on a field that does not belong to the chosen table. FilterByDescription therefore picks one of them. A record whose description is null simply does not match. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the server.

Take a document-type window whose table holds "Airway Bill", "Invoice" and "Packing List". Under the present lines the only available read returns all three. With the new method and the text " bill ", the text is trimmed to "bill", IndexOf finds it in "Airway Bill" at position 7, the other two give -1, and the response holds one record. The full read on the same table still returns three, because null becomes an empty string and the filter is skipped.

With the text "customs" on that same table, none of the three match and the filtered list is empty. I report this through DALException.SendMessage with the same text as an empty table, since to the user both mean that nothing fits the request. Text made only of spaces trims to length zero and gives the full list, which is what a cleared search box should do. The filter also relies on SendMessage not returning when the table is empty, because FillList would then hand over null; the existing null check on the table rests on the same assumption, so it probably throws, but that is worth confirming.

Two smaller things have to move along. StringComparison needs the System namespace, which the file does not import yet. The opening comment says that each public method creates the DAL object, and that stops being accurate once two of them delegate to ReadDetail, so I reword it to speak of each call and mention the search step as well. The order of the records stays as read, because Where keeps the sequence of the list.

A test should pin down the match for both window types, including a row whose other description contains the text and must not be returned. It should cover different case, surrounding spaces, a null description, blank and null text giving the full list, and a text without matches producing the "No Data found for this criteria." report. One further case should show that GetCourierAndDocumentTypeDetail still returns every record when the passed record has a description filled in, since that is the behaviour I am deliberately protecting.

@@ -1,10 +1,11 @@
 /*
  * Serves two small lookup tables, document types and POD statuses, and chooses between them by
  * CurrentWindowType. DocumentTypeDesc selects the document table and any other value selects the
- * status table. Each public method creates a CourierPODStatusAndDocumentTypeDAL with the
- * constructor's user. Reads come back as DataTables that FillList maps with BLLConverter, and
- * saves return the DAL's message.
+ * status table. Each call creates a CourierPODStatusAndDocumentTypeDAL with the constructor's
+ * user. Reads come back as DataTables that FillList maps with BLLConverter, a search then keeps
+ * the records whose description contains the given text, and saves return the DAL's message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAL;
@@ -54,7 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record of the chosen table. Descriptions on the passed record are ignored.
+        /// </summary>
         public ServiceResponse GetCourierAndDocumentTypeDetail(CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC)
+        {
+            return ReadDetail(vCourierPODStatusAndDocumentTypeSC, null);
+        }
+
+        /// <summary>
+        /// Returns the records of the chosen table whose description contains the search text,
+        /// ignoring case and surrounding spaces. Blank text returns every record, and text that
+        /// matches nothing is reported in the same way as an empty table.
+        /// </summary>
+        public ServiceResponse SearchCourierAndDocumentTypeDetail(CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC, string vSearchText)
+        {
+            return ReadDetail(vCourierPODStatusAndDocumentTypeSC, vSearchText);
+        }
+
+        /// <summary>
+        /// Reads the chosen table, narrows it when there is search text, and packs the response.
+        /// </summary>
+        private ServiceResponse ReadDetail(CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC, string vSearchText)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer pCollection = new ListContainer();
@@ -75,6 +97,14 @@
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DALException.SendMessage("No Data found for this criteria.");
             mCourierPODStatusAndDocumentTypeSC = FillList(mDataTable);
+
+            string searchText = (vSearchText ?? string.Empty).Trim();
+            if (searchText.Length > 0)
+            {
+                mCourierPODStatusAndDocumentTypeSC = FilterByDescription(mCourierPODStatusAndDocumentTypeSC, vCourierPODStatusAndDocumentTypeSC, searchText);
+                if (mCourierPODStatusAndDocumentTypeSC.Count == 0)
+                    DALException.SendMessage("No Data found for this criteria.");
+            }
             pCollection.Add(mCourierPODStatusAndDocumentTypeSC);
             mServiceResponse = BLLCompressor.Serialize(ref pCollection);
             return mServiceResponse;
@@ -102,6 +132,23 @@
         #region Supporting Methods
 
         /// <summary>
+        /// Keeps the records whose description contains the text, ignoring case, in the order they
+        /// were read. Only the description that belongs to the chosen table is compared, and a
+        /// record without one never matches.
+        /// </summary>
+        private List<CourierPODStatusAndDocumentTypeSC> FilterByDescription(List<CourierPODStatusAndDocumentTypeSC> vLst, CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC, string vSearchText)
+        {
+            bool isDocumentType = vCourierPODStatusAndDocumentTypeSC.CurrentWindowType == WindowType.DocumentTypeDesc;
+
+            return vLst.Where(item =>
+            {
+                string description = isDocumentType ? item.CDOCUMENTDESC : item.CPODSTATUSDESC;
+                return description != null
+                    && description.IndexOf(vSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Every row is read for all four columns, document and status alike, through
         /// BLLConverter's TryGet helpers. Returns null for a table with no rows.
         /// </summary>
